The check for whether something is an NRG image only accepts a file path. A caller that holds the image in memory, or already has it open as a stream, has to write it to disk or open it a second time just to ask. Let callers run the same cheap check on an open stream, and leave that stream open and at the position where it was. A stream that cannot be read or cannot seek should be refused with an argument error, not reported as "not an image". Checking by path must behave as it does today.

Today HasSignature takes a path, opens its own FileStream with FileAccess.Read and FileShare.Read, and then does the actual sniffing inside the same try block. The sniff itself needs nothing specific to a file: it reads the footer, checks that a chunk header fits in front of that footer, and looks at four bytes. The need for a path comes only from where those lines sit and from the parameter type of TryReadFooter, which asks for a FileStream.

That leaves two kinds of caller poorly served. One has the image bytes in a MemoryStream and has no path to give. The other already has the file open. If that handle has write access, the second open with FileShare.Read can be refused, and the resulting IOException is turned into false, so a perfectly good image is reported as not being one. Even when the second open succeeds, it is a wasted handle for a check that is meant to be cheap.

I want one sniff with two entrances. The lines that decide the answer move into a private SniffSignature that takes a Stream. HasSignature keeps opening the file and keeps its two catch clauses, and a new public StreamHasSignature passes on the stream it receives. Copying the logic into a second method would be quicker to write, but the bounds check on the chunk header is just the sort of line that drifts apart once it exists twice.

TryReadFooter has to accept a Stream for this to work. Widening the parameter is safe for its other user: NrgImage.cs passes it a local called stream, which is probably a FileStream, and any FileStream is a Stream. The out parameters keep their types and order, so that call compiles and gets the same values.

I considered making the new method an overload of HasSignature. A path and a stream are both reference types, so a call with a literal null, such as a test of the argument guard might contain, would become ambiguous and stop compiling. A separate name avoids that and costs little. The existing call in DiscImageFactory.cs, which passes a path, is untouched either way.

The stream belongs to the caller, so the method must not dispose it or leave it somewhere surprising. The sniff moves Position to the tail and then to the first chunk, so I record the position first and put it back in a finally block, which covers a match, a mismatch and a failed read. The offset in the footer is counted from the start of the stream, not from the current position, and the doc comment should say so, since someone might otherwise position a container stream at an embedded image and expect that to work.

Errors need a decision. For a path, a file that cannot be opened or read counts as having no signature, and that stays. For a stream that is not readable or not seekable, false would be a misleading answer about the content, so an ArgumentException is right, with ArgumentNullException for null. A read failure on a supplied stream should reach its owner, who knows what the stream is and can react. This is a deliberate difference from the path version, so I document it on both methods.

Take a 20-byte image held in memory: four filler bytes, an 8-byte header of a known chunk at offset 4, then "NERO" at 12 followed by the 32-bit value 4. At present there is no call that accepts it, and saved to disk it gives true. With the new method the MemoryStream gives true directly: the chunk header ends at 4 + 8 = 12, which is not greater than 20 - 8 = 12, and the id is known. If the footer says 5 instead, 13 is greater than 12 and the answer is false, by path and by stream alike. If the stream stands at position 7 before either call, it stands at 7 afterwards.

Tests should pin the 20-byte case and its offset-5 variant through both entrances, along with a "NER5" image, whose footer takes 12 bytes. They should also check that the position is restored after true and after false, that the stream is still usable, and that an empty stream gives false. A non-seekable stream should throw ArgumentException. For the path version, a missing file should still give false, which guards the catch clauses now that the sniff sits one call deeper.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Returns whether the file ends in a NERO or NER5 footer whose offset names a known chunk.
-  /// This is a cheap format sniff, not a full parse.
+  /// This is a cheap format sniff, not a full parse. A file that cannot be opened or read counts as
+  /// having no signature. Use <see cref="StreamHasSignature"/> for an image that is already open.
   /// </summary>
   public static bool HasSignature (string path)
   {
@@ -15,16 +16,7 @@
     try
     {
       using var stream = new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.Read);
-      if (!TryReadFooter (stream, out _, out var firstChunkOffset, out var footerLength))
-        return false;
-
-      if (firstChunkOffset + 8 > stream.Length - footerLength)
-        return false;
-
-      Span<byte> chunkId = stackalloc byte[4];
-      stream.Position = firstChunkOffset;
-      stream.ReadExactly (chunkId);
-      return IsKnownChunk (BinaryPrimitives.ReadUInt32BigEndian (chunkId));
+      return SniffSignature (stream);
     }
     catch (IOException)
     {
@@ -37,11 +29,36 @@
   }
 
   /// <summary>
+  /// Runs the same sniff as <see cref="HasSignature"/> on a stream that is already open.
+  /// </summary>
+  /// <remarks>
+  /// The image must span the whole stream: offsets count from its start, not from the current position.
+  /// The stream stays open and its position is restored. Read errors are passed on to the caller.
+  /// </remarks>
+  /// <exception cref="ArgumentException">The stream cannot be read or cannot seek.</exception>
+  public static bool StreamHasSignature (Stream stream)
+  {
+    ArgumentNullException.ThrowIfNull (stream);
+    if (!stream.CanRead || !stream.CanSeek)
+      throw new ArgumentException ("The stream must be readable and seekable.", nameof (stream));
+
+    var originalPosition = stream.Position;
+    try
+    {
+      return SniffSignature (stream);
+    }
+    finally
+    {
+      stream.Position = originalPosition;
+    }
+  }
+
+  /// <summary>
   /// Reads the footer: "NER5" + a 64-bit big-endian offset in the last 12 bytes (V2), or "NERO" +
   /// a 32-bit big-endian offset in the last 8 bytes (V1).
   /// </summary>
   private static bool TryReadFooter (
-    FileStream stream,
+    Stream stream,
     out NrgVersion version,
     out long firstChunkOffset,
     out int footerLength)
@@ -86,4 +103,21 @@
     footerLength = 8;
     return true;
   }
+
+  /// <summary>
+  /// Checks the footer and the id of the chunk it points to. Moves the stream position.
+  /// </summary>
+  private static bool SniffSignature (Stream stream)
+  {
+    if (!TryReadFooter (stream, out _, out var firstChunkOffset, out var footerLength))
+      return false;
+
+    if (firstChunkOffset + 8 > stream.Length - footerLength)
+      return false;
+
+    Span<byte> chunkId = stackalloc byte[4];
+    stream.Position = firstChunkOffset;
+    stream.ReadExactly (chunkId);
+    return IsKnownChunk (BinaryPrimitives.ReadUInt32BigEndian (chunkId));
+  }
 }
